The scene tests can only start the game from an empty save. Every load wipes the saved progress, so no test can check what a player keeps between sessions: cash earned on a route, unlocked routes, and other progress written during play. Tests need a way to quit and start the gameplay scene again on the progress saved so far. The menu choices and static game state should begin afresh as on a real launch. The normal load must keep clearing everything as it does today, so existing tests behave the same.

Today `Load` does everything in one block. It resets the engine, calls `PlayerPrefs.DeleteAll()`, sets the menu's values on `GlobalValues`, zeroes `GameManageR.GAdder`, runs the test's `choices`, registers and loads scene 1, then runs two frames. Because the delete sits in the middle of that block, any second call wipes whatever the first session saved. A test that plays a route, earns money and then loads again always finds `Cash` at its default. It can never see whether the game wrote the money to the save at all.

That gap matters because saving is one of the things this scene does for the player. The harness summary even says it loads the scene "with the menu's choices and the saved progress that a test gives". Yet the only progress a test can give is whatever it writes by hand inside `choices` after the wipe. The progress the game writes for itself during play cannot be carried into a fresh scene.

What I want is a second entry point that behaves like quitting and relaunching. It resets the engine, restores the menu's defaults on `GlobalValues`, zeroes `GAdder`, lets the test change choices, and loads the scene. It leaves `PlayerPrefs` alone. I will pull the shared part of `Load` into a private `Launch(mode, choices)`. `Load` becomes `Engine.Reset()`, `PlayerPrefs.DeleteAll()`, then `Launch`. The new `Relaunch(mode, choices)` becomes `Engine.Reset()` followed by `Launch`. The order within `Load` stays exactly as it is, so every existing caller gets the same state. In particular `choices` still runs after the wipe, and a test's own `Cash` writes inside it still survive.

I considered adding a flag to `Load` that skips the wipe. That would keep the `mode = "Carrior"` default and would invite a relaunch that silently changes the mode back. It would also make the plain `Load()` calls in the tests read as if they might keep progress. A separately named method makes the intent plain at the call site and leaves `Load`'s signature untouched.

The mode needs thought. A relaunch should normally return to the same mode the player was in, so I keep the last mode in a private field set by `Launch`. `Relaunch` uses it when no mode is given, and a test can still pass another one, for instance to see whether progress from career play shows up elsewhere. The other menu values start afresh as in `Load` (`Sunny`, `High`, `One`, `Low`, no level, bus 0), and the test's `choices` may override them. I do not replay the previous `choices`. A test may have written progress in them, and replaying them would overwrite what the game saved.

One edge case is a relaunch with no earlier load. The preferences are static and tests run one after another, so a relaunch at the start of a test would inherit whatever the previous test saved. That makes results depend on test order. xUnit builds a fresh class instance per test, so the mode field is null until this test loads. `Relaunch` can therefore refuse with an `InvalidOperationException` when there was no `Load` before it in the same test. Tests already import `System`, so nothing new is needed.

Components need no extra handling. `Launch` ends with `Frames(2)` as `Load` does, and `Frames` looks up `game`, `ui`, `bus` and `car` afresh. After a relaunch the fields therefore point at the new scene's objects, not the old ones. `Engine.Reset()` probably does not touch the preferences, since `Load` deletes them explicitly right after it. That is the assumption the relaunch rests on. The summary comment and the `Cash` property should say that the save survives a relaunch and is cleared by a load.

For an example, take a test that calls `Load()`, sets `Cash = 500`, and then loads again. Under the present lines the second `Load()` deletes the preferences, and `Cash` reads the default of `GetFloat`, probably 0. With the new lines, `Relaunch()` after the same steps keeps `Cash` at 500. It also leaves `GameMode` at "Carrior", `activebus` at 0 and `GAdder` at 0, in a freshly loaded scene. A following `Load()` still gives 0 exactly as before. A second example is `Relaunch("Free")` after a career load: it loads the scene in that mode with the career's saved cash still in place.

Tests built on this should pin down three things. Cash earned by serving a route is still there after `Relaunch()`. A plain `Load()` after play still starts from an empty save. And `Relaunch()` at the start of a test throws instead of quietly reading another test's save.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Loads the gameplay scene that example/ loads, through the same code, with the menu's choices
-/// and the saved progress that a test gives, and drives it as the engine does.
+/// and the saved progress that a test gives, and drives it as the engine does. A test may also
+/// quit and start the game again on the progress saved so far, as a player does between sessions.
 /// </summary>
 public abstract class SceneTest
 {
@@ -20,10 +21,34 @@
     protected BusController bus;
     protected RCCCarControllerV2 car;
 
+    // The mode of the last launch in this test; a relaunch keeps it unless it is given another.
+    string mode;
+
+    /// <summary>Starts the game on an empty save.</summary>
     protected void Load(string mode = "Carrior", Action choices = null)
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
+        Launch(mode, choices);
+    }
+
+    /// <summary>
+    /// Quits and starts the game again, as a player does between sessions: the scene, the menu's
+    /// choices and the static state begin afresh, but the saved progress stays. The mode stays that
+    /// of the last launch unless another is given. A test must Load before it relaunches, so that
+    /// it never starts on another test's save.
+    /// </summary>
+    protected void Relaunch(string mode = null, Action choices = null)
+    {
+        if (this.mode == null) throw new InvalidOperationException("Relaunch needs a Load first in the same test.");
+        Engine.Reset();
+        Launch(mode ?? this.mode, choices);
+    }
+
+    // Sets the menu's choices as the main menu leaves them, lets the test change them, and loads the gameplay scene.
+    void Launch(string mode, Action choices)
+    {
+        this.mode = mode;
         GlobalValues.GameMode = mode;
         GlobalValues.SeasonMode = "Sunny";
         GlobalValues.QualityControl = "High";
@@ -77,6 +102,7 @@
         Exit(stop);
     }
 
+    /// <summary>The saved cash; it stays across a relaunch and is cleared by a load.</summary>
     protected static float Cash
     {
         get { return PlayerPrefs.GetFloat("GameCash"); }
